Code that already holds a DTDecimal cannot put an Lfd_Nummer around it. The only constructor is protected, takes nothing and sets nothing, so callers cannot say which DTDecimal the wrapper should forward to.

Let callers create an Lfd_Nummer over an existing DTDecimal, so that writes through the wrapper reach that same object. They must choose whether disposing the wrapper also disposes the DTDecimal, since it often belongs to someone else, and be able to ask the wrapper later which was chosen. A missing DTDecimal should be refused at creation. Instances created as today must keep disposing what they hold.

Lfd_Nummer is a forwarding class: its header says every read and write of the numeric value goes to a DTDecimal, and that object sits in the private field @base. The Lifecycle region offers one constructor, protected and parameterless, with an empty body. Nothing there takes a DTDecimal, so a caller who already has one has no way to hand it over, and a derived class has none either, because the field is private to Lfd_Nummer.

The effect is easy to see with a small case. Suppose a caller holds a DTDecimal d with the value 7 and wants to treat it as an Lfd_Nummer. Today there is no expression for that. The closest attempt is a subclass that runs the protected constructor, and that leaves @base null, so Assign(8) on it has no object to forward to and ends in a NullReferenceException. With a public constructor that stores d, Assign(8) writes into d, and Value on the wrapper reads 8 back from it.

Accepting the object is only half of the feature. DisposeBaseTypes disposes whatever @base holds, unconditionally. That is right when the wrapper is the sole holder, but wrong for a DTDecimal that belongs to the caller. If two wrappers stand over the same d and the first one is disposed, the second is left forwarding to a disposed object. So the constructor has to know who is responsible for the disposal, and DisposeBaseTypes has to respect the answer.

I make that choice a required bool parameter and give it no default. Either default would surprise somebody: disposing a borrowed object breaks its owner, and not disposing a handed-over object leaks it until something else cleans up. Having to write true or false at the call makes the lifetime decision visible where it is taken. It also means there is a single new constructor to document, not a pair that differs only in a hidden assumption.

An alternative the code suggests is to make the Base property settable, since its getter already returns @base. I do not want that. A setter would let the DTDecimal change in the middle of a wrapper's life, and then it is unclear what happens to the one held before and whether the disposal choice still applies to the new one. Another idea is a conversion operator from DTDecimal, to mirror the one going outward, but a conversion has no room for the disposal choice. A constructor fixes both facts once.

The choice lives in a readonly field, disposesBase, which is initialised to true. The initialiser matters: instances that come into being through the protected constructor never mention the field, and they must go on disposing whatever @base holds. Only the new constructor overwrites it. A read-only property, DisposesBase, exposes the answer, so that code which receives a wrapper and takes the DTDecimal out through Base can tell whether that object ends together with the wrapper.

A null DTDecimal is refused with an ArgumentNullException. Accepting it would produce exactly the unusable instance described above, only through a public door, and the failure would surface at the first read or write and not where the mistake is made. The check comes before either field is assigned. If the base class has a finalizer that reaches DisposeBaseTypes, which it may well have, the half-built object then still has a null @base, and the using statement skips Dispose for null. The exception type needs the System namespace, so I import it.

Disposal itself changes very little. The existing using statement stays as it is and only moves under a condition on disposesBase. With true, the path is the same as now, including the tolerance for null. With false, the method does nothing, and the DTDecimal remains usable for its owner. I do not clear @base in that case, because the present method does not clear it after disposing either, and one rule for both is easier to remember. The opposite order, where the owner disposes the DTDecimal while a wrapper is still in use, stays the caller's responsibility, and the constructor comment says so.

One limit needs checking. The base wrapper keeps a native Lfd_Nummer pointer and can hand it out in typed form. The new constructor only stores a DTDecimal and creates no native Lfd_Nummer, so that pointer is probably null for such an instance. Reading and writing the number does not depend on it as far as the header describes the forwarding, but passing the wrapper to a native call that expects an Lfd_Nummer probably does. I state in the constructor comment that no native object is created, and the disposal path of the base class has to be confirmed to cope with that.

Sharing also deserves a word at Assign. Its comment explains that the stored value is read back from the DTDecimal right after the write. Once a DTDecimal can come from outside, that write is also seen by everybody else who holds the object, so the comment should mention it. The header's flat statement that DisposeBaseTypes disposes the held DTDecimal would no longer be true in every case, and neither would the summary above the method, so both are reworded.

Tests should pin down the behaviour on both sides of the choice. Two wrappers over one DTDecimal, both created with false: assigning 8 through the first must give 8 from the second, and disposing the first must leave the second readable. A wrapper created with true must dispose the DTDecimal along with itself. DisposesBase should report the value passed in, Base should return the very same object, and a null DTDecimal should raise ArgumentNullException. A subclass using the protected constructor should report true, which guards the initialiser.

@@ -2,8 +2,11 @@
  * Lfd_Nummer wraps a DTDecimal and forwards every read and write of its numeric value to it.
  * Assign stores a double and returns the same wrapper for chaining, and Value or the implicit
  * double conversion reads the value back. Implicit conversions also hand out the DTDecimal and,
- * one Base step further down, its OMObject view. DisposeBaseTypes disposes the held DTDecimal.
+ * one Base step further down, its OMObject view. The public constructor wraps an existing
+ * DTDecimal and settles whether DisposeBaseTypes disposes it together with the wrapper or
+ * leaves that to the caller; DisposesBase tells which of the two applies.
  */
+using System;
 using System.Runtime.ExceptionServices;
 namespace  Torderel.Pws.Lug.Wrap.DT
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The wrapper itself is returned, so n.Assign(7).Value() reads the stored value back from
-        /// the DTDecimal right after writing it.
+        /// the DTDecimal right after writing it. If the DTDecimal was passed to the constructor,
+        /// everyone else who holds it sees the new value too.
         /// </summary>
         public Lfd_Nummer Assign(double input)
         {
@@ -51,6 +55,11 @@
         /// Den Torderel.Pws.Lug.Wrap.OM.DTDecimal wrappen
         /// </summary>
         private global::Torderel.Pws.Lug.Wrap.OM.DTDecimal @base;
+        /// <summary>
+        /// Whether DisposeBaseTypes disposes the held DTDecimal. True unless the public
+        /// constructor was told otherwise.
+        /// </summary>
+        private readonly bool disposesBase = true;
         /// <summary>
         /// Den Implizitkonvertierer für den Basistyp Torderel.Pws.Lug.Wrap.OM.DTDecimal implementieren
         /// </summary>
@@ -86,6 +95,14 @@
         {
             get { return this.@base; }
         }
+        /// <summary>
+        /// True if the DTDecimal returned by Base is disposed together with this wrapper, false
+        /// if its owner has to dispose it.
+        /// </summary>
+        public bool DisposesBase
+        {
+            get { return this.disposesBase; }
+        }
         #endregion Bildung der Basistyp-Eigenschaften
         #endregion CLIP -> .NET
         #region Lifecycle
@@ -93,12 +110,31 @@
         {
         }
         /// <summary>
-        /// Disposes the held DTDecimal; the using statement skips Dispose for a null field.
+        /// Wraps an existing DTDecimal. The object is held, not copied, so reads and writes go
+        /// to the very instance passed in. No native Lfd_Nummer is created for it.
+        /// </summary>
+        /// <param name="value">The DTDecimal to forward to; must not be null</param>
+        /// <param name="disposeValue">
+        /// True hands the DTDecimal over, so it is disposed together with this wrapper. With
+        /// false the caller disposes it, and must not do so while the wrapper is still in use.
+        /// </param>
+        public Lfd_Nummer(OM.DTDecimal value, bool disposeValue)
+        {
+            if (object.ReferenceEquals(null, value)) { throw new ArgumentNullException("value"); }
+            this.@base = value;
+            this.disposesBase = disposeValue;
+        }
+        /// <summary>
+        /// Disposes the held DTDecimal if DisposesBase is true, and otherwise leaves it to its
+        /// owner. The using statement skips Dispose for a null field.
         /// </summary>
         protected override void DisposeBaseTypes()
         {
-            using (this.@base)
+            if (this.disposesBase)
             {
+                using (this.@base)
+                {
+                }
             }
         }
         #endregion Lifecycle
